The emulation screen lists every EDF recording found in the app's edf folder and in the top of external storage, but it gives no way to get rid of one. Old, broken or duplicate recordings pile up, and the only cure is a file manager or a cable. Long-pressing a recording should ask for confirmation and then delete it, with the list and its empty-state text updated at once. A failed delete should tell the user why. In analysis verification mode the entries are whole folders, so long-pressing there should do nothing.

Today `OnCreate` builds the list once. It calls `FindEdfFiles`, which gathers `.edf` files from `EDFObject.GetFolder("edf")` and from the external storage root, each folder ordered by path. In analysis verification mode it reduces them to their distinct directories. It shows the empty subtitle when the count is zero and sets a fresh `ArrayAdapter<string>` on the list view. Only `ItemClick` is wired. A tap either copies the file into the emulation folder and starts the replay, or stores the folder for analysis verification. Nothing on this screen changes the set of files, so the one-time build in `OnCreate` has been enough.

The gap is that the screen is the natural place to manage these recordings, yet it can only use them. The emulation copy goes to a separate "emulation" folder that is not listed, so the listed originals are never touched by the app. Once a recording is known to be useless, it stays in the list for good. I want a long press on an entry to offer deletion, confirmed through a dialog, and the list to reflect the result at once.

To reflect the result, the list-building code has to run more than once. I am moving the three steps out of `OnCreate` into a `ReloadFiles` method: finding the files, setting the empty subtitle's visibility, and setting the adapter. `OnCreate` then finds the list view, wires the click handlers and calls `ReloadFiles` once. The list view becomes a field so `ReloadFiles` can reach it later. The local `ListView listView` in `OnCreate` goes away to avoid shadowing that field. The built list stays the same as before. It comes from the same calls in the same order, with file names shown in emulation mode and full directory paths in verification mode. The `files` field keeps the full paths that both click handlers index by `e.Position`.

I considered updating the existing adapter in place by removing the item and calling for a refresh. The adapter, however, holds a projected list of file names, not `files` itself. Keeping the two in step by hand would be fragile. Rebuilding from disk is cheap for a directory listing, and it also picks up anything that changed on disk meanwhile. It is the simpler and more truthful choice.

The long-press handler is wired only when `isAnalysisVerification` is false. In verification mode each entry is a directory derived from the files, and `File.Delete` on a directory path would simply fail. Deleting whole folders of recordings from a list meant for picking one is a much bigger step than this task asks for. Leaving the event unwired there means a long press falls back to the platform's default, which treats it as a tap on this list once released.

The handler looks up `files[e.Position]` and shows a confirmation dialog. The file name is the title, the full path is in the message, and the platform's own OK and Cancel strings are the buttons. Showing the full path matters because the list shows only file names. A recording called `session1.edf` can exist both in the app's edf folder and in external storage. Today those appear as two identical rows, so the path in the dialog is the only way to tell which one is about to go. The handler sets `e.Handled = true` so the long press is not also treated as a click that would start a replay.

I am building the dialog with `AndroidX.AppCompat.App.AlertDialog.Builder`, fully qualified. The file imports both `Android.App` and `AndroidX.AppCompat.App`, and both define `AlertDialog`, so the bare name would be ambiguous. The AppCompat one matches the activity's base class. The dialog and toast texts are plain strings, because the project's resource table is not something this class should grow on its own. The button labels come from `Android.Resource.String.Ok` and `Cancel`, written with the `Android.` prefix. Without it, `Resource` resolves to the app's own generated class inside this namespace.

Confirming the dialog calls `DeleteEdfFile`, which runs `File.Delete(path)` and then `ReloadFiles()`. The external storage root may be write-protected on newer Android versions even when it is readable, and the file may be locked or already gone. So `IOException` and `UnauthorizedAccessException` are caught and their message is shown in a long `Toast`. The list is reloaded in either case, so a file that vanished by other means also drops out. `File.Delete` on a path that no longer exists does not throw, which suits this behaviour. I am not catching all exceptions, in keeping with the file, which does not swallow errors elsewhere.

Take an example. The edf folder holds `a.edf` and `b.edf`, and external storage holds `b.edf`. Today the list shows "a.edf", "b.edf", "b.edf", and a long press does nothing. With the new lines, long-pressing the third row opens a dialog titled "b.edf" with the message "Delete /storage/emulated/0/b.edf?". Confirming removes that file, and the list becomes "a.edf", "b.edf", with `files` holding the two edf-folder paths. If only `a.edf` existed and was deleted, `files.Count` would be zero and the empty subtitle would switch to `ViewStates.Visible`, just as it would on a fresh open of the screen.

One interaction to think through is deleting after a tap has already started a replay. The tap copies the file synchronously before binding the service, so the replay works on its own copy in the emulation folder. Deleting the original afterwards does not disturb it. The stored `EMULATION_RECORD_FILE_PATH_PREF` points at the copy, so it stays valid. Nothing in `OnDestroy` needs to change. The long-click handler lives exactly as long as the list view, and the service connection cleanup there is unrelated.

The class summary describes what the screen does, so it gains a sentence about the long press and its restriction to emulation mode. That keeps the summary accurate. No public name changes. `EXTRA_ANALYSIS_VERIFICATION`, the constructor-less launch from the preferences fragment, and the activity type that the home settings test waits for all stay as they are.

A test should pin down several things. Long-pressing a row in emulation mode shows the confirmation. Confirming removes the file from disk and the row from the list. Cancelling leaves both alone. Removing the last file makes the empty subtitle visible. In verification mode a long press opens no dialog and deletes nothing. It is also worth checking that a long press never starts the emulation, which would show up as the screen finishing into the session screen.

@@ -18,7 +18,8 @@
     /// file (it deletes the file it replays) and told to INIT_EMULATION; once it is CONNECTED the
     /// session screen opens. With IS_ANALYSIS_VERIFICATION the list holds those folders that have
     /// EDF files, and the tapped one is handed to the analysis verification through
-    /// ANALYSIS_VERIFICATION_FOLDER_PREF.
+    /// ANALYSIS_VERIFICATION_FOLDER_PREF. Outside analysis verification a long press on a
+    /// recording offers to delete it, and the list is read again afterwards.
     /// </summary>
     [Activity(Label = "EmulationActivity")]
     public class EmulationActivity : AppCompatActivity
@@ -27,6 +28,7 @@
 
         private bool isAnalysisVerification;
         private List<string> files;
+        private ListView listView;
         private BluetoothDataServiceConnection serviceConnection;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -39,15 +41,23 @@
                 ? Resource.String.pref_run_analysis_verification_title
                 : Resource.String.pref_run_emulation_title);
 
+            listView = FindViewById<ListView>(Resource.Id.emulationFilesList);
+            listView.ItemClick += ListView_ItemClick;
+            // Only single recordings can be deleted; the folders of the verification list stay.
+            if (!isAnalysisVerification)
+                listView.ItemLongClick += ListView_ItemLongClick;
+            ReloadFiles();
+        }
+
+        private void ReloadFiles()
+        {
             files = FindEdfFiles();
             if (isAnalysisVerification)
                 files = files.Select(f => Path.GetDirectoryName(f)).Distinct().ToList();
             FindViewById<TextView>(Resource.Id.emptyLayoutSubtitle).Visibility = files.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
 
-            ListView listView = FindViewById<ListView>(Resource.Id.emulationFilesList);
             listView.Adapter = new ArrayAdapter<string>(this, Resource.Layout.device_list_item,
                 isAnalysisVerification ? files : files.Select(f => Path.GetFileName(f)).ToList());
-            listView.ItemClick += ListView_ItemClick;
         }
 
         private static List<string> FindEdfFiles()
@@ -86,6 +96,32 @@
             ApplicationContext.BindService(service, serviceConnection, Bind.AutoCreate);
         }
 
+        private void ListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            string path = files[e.Position];
+            // The full path tells apart recordings of the same name in both folders.
+            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle(Path.GetFileName(path))
+                .SetMessage(string.Format("Delete {0}?", path))
+                .SetPositiveButton(Android.Resource.String.Ok, (s, args) => DeleteEdfFile(path))
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+                .Show();
+            e.Handled = true;
+        }
+
+        private void DeleteEdfFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+            }
+            ReloadFiles();
+        }
+
         private void ServiceConnection_OnConnected(object sender, EventArgs e)
         {
             serviceConnection.RunCommand(BluetoothDataServiceCommand.INIT_EMULATION);
